Some inputs to the request builder go wrong without leaving any useful trace. A memory size that does not fit the single size byte of the compact form is cut to its low byte, so the module is asked for a different amount than the caller wanted. Definition requests whose companion arrays are too short fail with a bare index error that names neither the record nor the array. Please report both cases through the platform's standard trace output, with enough detail to find the faulty input. Request bytes, exceptions and valid calls stay as they are.

The builder turns caller input into raw service bytes, and two kinds of bad input pass through it with little or no explanation. The first is a size too large for the compact address form. The comment in the DefineByMemoryAddress loop already admits that only the low byte of each size is sent, and ReadMemoryByAddress uses the same COMPACT format. Nothing tells the person debugging that the upper part has been dropped.

The second is a set of parallel arrays that do not match. DefineByMemoryAddress loops over memoryAddress.Length and reads memorySize at the same index, and DefineByIdentifier loops over ids in the same style with its own companions. When a companion is short, the loop ends in an IndexOutOfRangeException. That exception says nothing about which record was being defined, which array was short or by how much.

The first case is worse in practice, because it does not fail at all. Take ReadMemoryByAddress with address 0x00401000 and size 0x110. Today the request starts with 0x23 and carries the address, and its size byte is 0x10, so the module is asked for 16 bytes instead of 272. With my lines the request is byte for byte the same, but a warning says that size 0x110 at 0x00401000 was asked for and that only the low byte 0x10 is sent. A size of 0x100 is more striking still, since the byte that goes out is 0x00.

For the second case, take DefineByIdentifier on record 0xF300 with three ids, two source positions and three lengths. Today the third round of the loop throws and the caller has only the exception. With the change, an error appears in the trace first, naming DefineByIdentifier, 0xF300, sourcePosIds, the 2 values it holds and the 3 that are needed. The same exception then follows from the same loop.

I want this to be reporting only. Throwing on an oversized size would be stricter, but it would turn calls that build a request today into failures, and some caller may be relying on the low byte. Switching to a format with a wider size field would change what goes over the wire, and whether every module accepts that is something I cannot settle from this code. A warning gives whoever reads it what they need to make that decision later.

For the output I use Trace from System.Diagnostics. The builder is registered by type as a single instance for IEcuRequestBuilder, so adding a logger to its constructor would alter how it is made for the sake of two rare messages. Trace needs nothing injected, and any application can attach a listener to it. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here because project defaults set it, but the build settings should be checked.

I put the two checks into small static helpers, since each one serves more than one request method and neither keeps any state. The size check runs in the request methods rather than wherever the address and size are formatted, because only there is it known which request is being built. For the dynamic definitions the label also carries the record identifier. The address in each warning tells the entries apart, so I do not add an index.

The boundaries need care. A size of 0xFF fits in one byte and must stay silent, while 0x100 must warn. A companion array that is longer than needed is harmless to the loop, so it is not reported. A null companion must not make the check itself throw: with no entries to define, the loop never touches it, and such a call has to keep working. The helper therefore counts null as zero values, which is silent for zero entries and reported for one or more. The exception that follows for null is still the one the loop raises.

Order matters slightly as well. The array check comes before the loop, so its message is out before the exception. The size check sits inside the loop, so when memorySize is too short the entries before the gap can still produce their own warnings. Reading memorySize at the missing index now happens in the helper call rather than in the formatting call just after it, but it is the same read and raises the same exception type.

A test can attach a listener to Trace.Listeners and capture what it receives. It should pin down that size 0xFF gives no message and 0x100 gives one warning, that the built request is unchanged in both cases, and that a short sourcePosIds, lengthsIds or memorySize yields one error naming that array before IndexOutOfRangeException. It should also check that a longer array stays quiet, and that an empty ids array with null companions still builds.

@@ -3,10 +3,13 @@
  * usable builder comes from Create, which binds the connection context's active module. One
  * request method then writes the service bytes into the single stored EcuRequest and returns the
  * builder, and Build hands that request back. Calling a second request method replaces the first
- * request. Multi-byte identifiers, addresses and sizes are written big-endian.
+ * request. Multi-byte identifiers, addresses and sizes are written big-endian. Sizes that get cut
+ * and arrays that are too short are reported through System.Diagnostics.Trace; reporting never
+ * changes the request or the exception.
  */
 using DortaVan.Ecu.Client.Connection.Contract;
 using System;
+using System.Diagnostics;
 
 namespace DortaVan.Ecu.Client.Connection
 {
@@ -105,6 +108,12 @@
             cmd[1] = 0x01;
             cmd[2] = (byte)(id >> 8);
             cmd[3] = (byte)id;
+
+            // The loop reads sourcePosIds and lengthsIds at every index of ids, so a short one
+            // ends in an exception that does not say which array or record was at fault.
+            var request = $"{nameof(DefineByIdentifier)} 0x{id:X4}";
+            TraceShortArray(request, nameof(sourcePosIds), sourcePosIds, ids.Length);
+            TraceShortArray(request, nameof(lengthsIds), lengthsIds, ids.Length);
 
             for (var i = 0; i < ids.Length; i++)
             {
@@ -136,10 +145,14 @@
             cmd[3] = (byte)id;
             cmd[4] = source;
 
+            var request = $"{nameof(DefineByMemoryAddress)} 0x{id:X4}";
+            TraceShortArray(request, nameof(memorySize), memorySize, memoryAddress.Length);
+
             for (var i = 0; i < memoryAddress.Length; i++)
             {
                 int n = i * addressSize + 5;
-                // With COMPACT, only the low byte of each size is sent.
+                // With COMPACT, only the low byte of each size is sent; a larger size is reported.
+                TraceTruncatedSize(request, memoryAddress[i], memorySize[i]);
                 ResponseStripLeading(FormatAddressSize(memoryAddress[i], memorySize[i], UDS_AddressFormat.COMPACT),1).CopyTo(cmd, n);
             }
                 
@@ -183,6 +196,8 @@
         {
             // Unlike DefineByMemoryAddress, the format byte is kept, so the request is 0x23
             // followed by all six COMPACT bytes, 7 bytes in all.
+            // COMPACT has one size byte, so a size above 0xFF is cut to its low byte and reported.
+            TraceTruncatedSize(nameof(ReadMemoryByAddress), startAddress, size);
             var mem = FormatAddressSize(startAddress, size, UDS_AddressFormat.COMPACT);
             var cmd = new byte[1 + mem.Length];
             cmd[0] = 0x23;
@@ -255,5 +270,39 @@
         {
             return new[] { (byte)serviceId, (byte)(subCommand | (byte)suppressPositiveResponse) };
         }
+
+        /// <summary>
+        /// Writes a trace warning when size does not fit the single size byte of COMPACT. For
+        /// example size 0x110 is reported as sent with the low byte 0x10.
+        /// </summary>
+        private static void TraceTruncatedSize(string request, uint startAddress, uint size)
+        {
+            if (size <= byte.MaxValue)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(EcuRequestBuilder)}: {request} asks for size 0x{size:X} at 0x{startAddress:X8}, " +
+                $"only the low byte 0x{(byte)size:X2} is sent");
+        }
+
+        /// <summary>
+        /// Writes a trace error when values holds fewer items than the request has entries. Null
+        /// counts as no items, and a longer array is accepted silently. The caller's own loop
+        /// still raises the exception.
+        /// </summary>
+        private static void TraceShortArray(string request, string name, Array values, int entries)
+        {
+            int length = values?.Length ?? 0;
+            if (length >= entries)
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                $"{nameof(EcuRequestBuilder)}: {request} has {entries} entries, " +
+                $"but {name} holds only {length} values; the request cannot be built");
+        }
     }
 }
